The map shop trusts whatever index is stored under "SelectedMap". If that index is out of range for the map arrays (for example after maps are removed from the shop), opening the shop throws as soon as it tries to show the model. If it points at a map whose unlock key is gone, the shop starts on a locked map and Play loads that level anyway. The shop should always start on, save and play a valid unlocked map. It should also be able to tell the player which map Play will load while they browse a locked one, instead of silently loading an earlier choice.

Today `Start` reads unlock state for every `MapBlueprint`, then assigns `curruntMapIndex = PlayerPrefs.GetInt("SelectedMap", 0)` and right away calls `mapModels[curruntMapIndex].SetActive(true)`. Nothing checks that value. `Play` also builds the scene name straight from `PlayerPrefs.GetInt("SelectedMap")`. The browsing methods only save the index when the shown map is unlocked, but the value read at startup gets no such care. Whatever was saved in an earlier session is taken as given.

That leaves two concrete failures. First, suppose `mapModels` has three entries and the saved value is 5, perhaps because an earlier build had more maps. Then `mapModels[5]` throws in `Start` and the shop never finishes setting up. Second, suppose the saved value is 2, map 2 has a price of 100, and its PlayerPrefs key under `map.name` has been deleted. Then `Start` marks it locked but still shows it, and `Play` loads "lvl2" even though the player no longer owns it. Both come from the same root: the stored selection is never checked against the current arrays and unlock state.

There is also a usability gap that the code itself admits in a comment. Browsing onto a locked map leaves `SelectedMap` untouched, so Play still loads the earlier saved choice. The player is looking at one map, presses Play, and lands on another, with nothing on screen to explain why. Telling the player which map Play will load belongs to the same job as making sure that map is valid.

My fix centres on one private helper, `GetValidSelectedMap`. It reads the saved index and returns it only if the index is within both `mapModels` and `maps` and the map is unlocked. Otherwise it returns the first index that is unlocked in both arrays, and 0 if none is. Maps priced 0 are forced unlocked in `Start`, so in any shop with a free map the fallback is a real, playable map. `Start` calls this helper in place of the raw read. If the result differs from what is stored, it writes the corrected value back, so the stale entry does not survive into the next session. `Play` uses the same helper, so the scene name it loads is checked against the same rules even if something else changed the stored value after `Start`.

I considered clamping the saved index into range instead of searching for an unlocked map. Clamping fixes the exception but not the locked-map case: clamping 5 down to 2 could land on a paid map the player does not own. Searching for the first unlocked map fixes both with one rule and matches the shop's own rule that only unlocked maps are ever saved.

The two browsing methods are near copies of each other. They differ only in the direction of the step and the way they wrap. Both need to keep saving only unlocked maps, so I merge them into a private `Step(int direction)` that wraps with `(curruntMapIndex + direction + mapModels.Length) % mapModels.Length`. `ChangeNext` and `ChangePrevious` keep their public names, since UI buttons are wired to them, and simply call `Step(1)` and `Step(-1)`. For one step either way the modulo gives the same result as the old checks against `mapModels.Length` and -1: from the last index, +1 wraps to 0, and from 0, -1 wraps to `mapModels.Length - 1`. The comment about browsing locked maps moves into `Step` unchanged, because it is still true there.

For the indicator I add a public `TMP_Text selectionText` field. It is optional: scenes that do not assign it keep working exactly as now, because the helper that fills it returns early when it is null. Each frame `UpdateUI` passes the shown map to `UpdateSelectionText`. When the shown map is unlocked, it is also the saved selection, since browsing, buying and the startup correction all save unlocked maps, so the label reads "SELECTED". When the shown map is locked, the label reads "PLAYS: " followed by the `name` of the map that `GetValidSelectedMap` returns. That is exactly the map `Play` would load. Setting the text every frame matches what `UpdateUI` already does for the buy text.

For the first example, the saved index is 5 with three models and map 0 is free. Today `Start` throws `IndexOutOfRangeException`. After the fix, `GetValidSelectedMap` rejects 5, returns 0, `Start` saves 0 and shows model 0, and `Play` loads "lvl0". In the second example, the saved index is 2 and map 2 is locked again. Today the shop opens on locked map 2 with the buy button showing, and `Play` loads "lvl2". After the fix it opens on map 0, the stored value becomes 0, and `Play` loads "lvl0".

Edge cases: if `maps` is shorter than `mapModels`, the helper only considers indices that exist in both, so it never indexes `maps` out of range. Browsing past the end of `maps` would still fail inside `Step`, as it does today. The class comment already says the arrays must line up, so I leave that alone. If no map is unlocked, the helper returns 0, which is what the default read gives today, so behaviour in that odd setup does not change. `UnlockSword` is untouched. It already saves the just-bought index, and that index is unlocked at that point, so it agrees with the new rule.

Callers see little difference. Tests locate the component by type on a "MapShop" object, and nothing public is renamed or removed. The only additions to the public surface are the optional `selectionText` field and different `Play` behaviour in the broken-state cases. The header comment says Play loads the saved index. I extend it to say that an out-of-range or locked saved index is replaced by the first unlocked map, so it stays accurate.

A test should pin down several things. With "SelectedMap" set past the end of `mapModels`, `Start` must not throw and must leave the stored value at the first unlocked index. With the stored value pointing at a paid map whose unlock key is absent, the shown index after `Start` should be the free map. `ChangePrevious` from index 0 should wrap to the last model, and `ChangeNext` from the last should wrap to 0. Finally, browsing onto a locked map must leave the stored selection unchanged, and the label, when assigned, should name that stored map.

Nothing here touches the coin deduction or the rule that enables the buy button, and the PlayerPrefs keys and their meanings stay the same. Saved data from earlier sessions still loads, and corrupted entries are repaired instead of crashing the shop.

@@ -2,7 +2,8 @@
  * Runs the map shop. It shows one map model at a time, steps through them in a loop, and saves the
  * shown index as SelectedMap only when that map is unlocked. At start, unlock state is read from
  * PlayerPrefs under each map's name, and maps priced 0 are always unlocked. The buy button is
- * refreshed each frame, and Play loads the scene named "lvl" plus the saved index.
+ * refreshed each frame, and Play loads the scene named "lvl" plus the saved index. A saved index
+ * that is out of range or points at a locked map is replaced by the first unlocked map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public GameObject[] mapModels;
     public MapBlueprint[] maps;
     public Button buyButton;
+    /// <summary>
+    /// Optional label that tells whether the shown map is the one Play loads. Left empty, the shop works as before.
+    /// </summary>
+    public TMP_Text selectionText;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +33,11 @@
                 map.isUnlocked = PlayerPrefs.GetInt(map.name,0) != 0;
             }
         }
-        curruntMapIndex = PlayerPrefs.GetInt("SelectedMap", 0);
+        curruntMapIndex = GetValidSelectedMap();
+        // A stale or locked saved choice is replaced so it is never shown or played.
+        if(PlayerPrefs.GetInt("SelectedMap", 0) != curruntMapIndex){
+            PlayerPrefs.SetInt("SelectedMap", curruntMapIndex);
+        }
 
         foreach (GameObject Model in mapModels)
         {
@@ -45,27 +54,20 @@
 
     public void ChangeNext()
     {
-       mapModels [curruntMapIndex].SetActive (false);
-       curruntMapIndex++;
-       if(curruntMapIndex== mapModels.Length){
-           curruntMapIndex= 0;
-       }
-       mapModels [curruntMapIndex].SetActive (true);
-       // Browsing a locked map leaves the saved SelectedMap unchanged, so Play still loads the
-       // earlier saved choice.
-       if (!maps [curruntMapIndex].isUnlocked) {
-            return;
-        }
-       PlayerPrefs.SetInt ("SelectedMap", curruntMapIndex);
+       Step(1);
     }
     public void ChangePrevious()
     {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
         mapModels[curruntMapIndex].SetActive(false);
-        curruntMapIndex--;
-        if(curruntMapIndex== -1){
-            curruntMapIndex=mapModels.Length-1;    
-        }
+        curruntMapIndex = (curruntMapIndex + direction + mapModels.Length) % mapModels.Length;
         mapModels[curruntMapIndex].SetActive(true);
+        // Browsing a locked map leaves the saved SelectedMap unchanged, so Play still loads the
+        // earlier saved choice.
         if (!maps [curruntMapIndex].isUnlocked) {
             return;
         }
@@ -84,6 +86,7 @@
 
     private void UpdateUI(){
          MapBlueprint map = maps[curruntMapIndex];
+         UpdateSelectionText(map);
         if(map.isUnlocked){
             buyButton.gameObject.SetActive(false);
         }else{
@@ -98,9 +101,35 @@
         }
         }
     }
+
+    // Tells the player which map Play will load while a locked map is being browsed.
+    private void UpdateSelectionText(MapBlueprint shownMap){
+        if(selectionText == null){
+            return;
+        }
+        if(shownMap.isUnlocked){
+            selectionText.text = "SELECTED";
+        }else{
+            selectionText.text = "PLAYS: " + maps[GetValidSelectedMap()].name;
+        }
+    }
+
+    // Returns the saved map index when it exists and is unlocked, otherwise the first unlocked map.
+    private int GetValidSelectedMap(){
+        int saved = PlayerPrefs.GetInt("SelectedMap", 0);
+        if(saved >= 0 && saved < mapModels.Length && saved < maps.Length && maps[saved].isUnlocked){
+            return saved;
+        }
+        for(int i = 0; i < mapModels.Length && i < maps.Length; i++){
+            if(maps[i].isUnlocked){
+                return i;
+            }
+        }
+        return 0;
+    }
     public void Play(){
         
-        SceneManager.LoadScene("lvl"+PlayerPrefs.GetInt("SelectedMap"));
+        SceneManager.LoadScene("lvl"+GetValidSelectedMap());
         
     }
 }
